Constructing an XorToggle from a list that contains a null element fails with an ArgumentException, as documented, but the failed attempt can leave its mark on the valid toggles that come before the null. They stay subscribed to a component that was never completed, and the next change of one of them can then fail with a NullReferenceException far from the real mistake. A rejected list should leave every toggle in it untouched. Valid lists must behave as they do today, and the exceptions for bad arguments must stay the same.

The constructor fills `_toggles` and subscribes to `IsOnChanged` in one pass. At the end of each round of the `for` loop it stores the current toggle in `_toggles[index]` and immediately attaches a weak handler to that same toggle. The next element is only looked at after that. So when the ArgumentException documented for a null element is thrown, every toggle before the null already carries a handler that points at this half-built instance.

That matters because of what the handler does. `OnToggleIsOnChanged` evaluates `_toggles.Count(t => t.IsOn) == 1`, which reads `IsOn` on every entry in the array. The array is allocated at full length up front, so after a failed construction the rejected position, and everything behind it, is still null. Any call of the handler in that state dereferences null.

Take `new XorToggle(a, null)`. Under the present lines, `a` is stored and subscribed, then the second element causes the ArgumentException. `_toggles` is left as `a` followed by null. If the caller catches the exception and `a` later raises `IsOnChanged`, the count reads `a.IsOn`, moves on to the null entry and throws a NullReferenceException. That would probably surface in whatever code switched `a`, which has nothing to do with the bad list. Under the new lines the ArgumentException comes before any subscription, so `a` has no handler from this instance and its next change does not reach it at all.

The weak subscription softens this but does not cure it. The abandoned instance is probably reachable only through the weak handler, so the fault would disappear once the garbage collector has reclaimed it. Until then it is live, which makes the failure depend on timing and hard to reproduce. The constructor's own summary already says that it ensures the toggles are not null and then subscribes, so the order I want is the one the text promises. I reword it to make the guarantee explicit, and the ArgumentException entry now says that nothing has been subscribed at that point.

The fix is to split the pass in two. The existing loop keeps copying into `_toggles` and ends there, and a second loop over `_toggles` subscribes to each stored toggle. I considered making the handler skip null entries instead, but that would only hide the symptom: the dead instance would still be attached to `a` and would still recompute a state nobody can use. Catching the failure and unsubscribing the earlier toggles would also work, but it needs bookkeeping for handlers that simply need not exist yet.

The subscription moves into a small private method, `SubscribeToToggle`, that takes the toggle as a parameter. The reason is the unsubscribe callback `eh => toggle.IsOnChanged -= eh`, which captures the variable. With older C# compilers a `foreach` variable is shared between all rounds, so a lambda written directly in the new loop could end up unsubscribing from the last toggle only. A method parameter is fresh for each call, so each callback keeps its own toggle whichever language version builds this. The lambda still captures only the toggle and not the component, which matters because a strong reference to the component there could defeat the weak subscription.

The split closes a second, narrower gap. Today a toggle that raises `IsOnChanged` while later ones are still being copied would call the handler against an array with empty slots, even for a perfectly valid list. Once subscribing starts only after the copy is complete, the handler always finds a full array. I note that next to the count, since the expression relies on it and the reason is not obvious there.

Valid lists see no difference. For `new XorToggle(a, b)` with `a` on and `b` off, both versions store two toggles, subscribe to `a` and then `b`, and count one that is on, so `IsOn` is true. If `b` then turns on, the count is two and `IsOn` becomes false. An empty list subscribes to nothing and counts zero. A toggle passed twice is still stored twice and subscribed twice, and I leave that alone because it is a separate question. Callers pass their toggles through the same `params` constructor, whose signature is untouched.

A test should construct with a valid toggle followed by null, expect the ArgumentException, then change the valid toggle and check that nothing is thrown. A stub `IToggle` that counts its `IsOnChanged` subscribers is sturdier still, because it can assert zero without depending on garbage collection. A companion test with three valid toggles should switch each in turn and check `IsOn`, which pins down that every toggle, and not just the last one, is still observed.

@@ -14,15 +14,16 @@
     //------------------------------------------------------------------------------------------------------
 
     /// <summary>
-    /// Creates a new <see cref="XorToggle" /> instance. The constructor ensures that the provided toggles are
-    /// not null, and then subscribes to the <see cref="IToggle.IsOnChanged" /> event of every provided toggle
-    /// via weak-subscription. The constructor finally calls <see cref="OnToggleIsOnChanged" /> to initialize
-    /// the component.
+    /// Creates a new <see cref="XorToggle" /> instance. The constructor first ensures that all of the provided
+    /// toggles are not null. Only then does it subscribe to the <see cref="IToggle.IsOnChanged" /> event of
+    /// every provided toggle via weak-subscription, so a rejected list leaves no subscription behind. The
+    /// constructor finally calls <see cref="OnToggleIsOnChanged" /> to initialize the component.
     /// </summary>
     /// <param name="toggles">The list of toggle objets whose XOR relation is to be monitored.</param>
     /// <exception cref="ArgumentNullException"><paramref name="toggles" /> is null.</exception>
     /// <exception cref="ArgumentException">
-    /// An element in <paramref name="toggles" /> is null.
+    /// An element in <paramref name="toggles" /> is null. None of the provided toggles has been subscribed to
+    /// when this exception is thrown.
     /// </exception>
     public XorToggle(params IToggle[] toggles)
     {
@@ -32,7 +33,8 @@
         throw new ArgumentNullException("toggles");
       }
 
-      //Copy and store toggles
+      //Copy and store toggles. Do not subscribe to any of them yet, because a later element may
+      //still turn out to be null
       _toggles = new IToggle[toggles.Length];
       for (int index = 0; index < toggles.Length; index++)
       {
@@ -47,12 +49,12 @@
 
         //Copy toggle into xor array
         _toggles[index] = toggle;
+      }
 
-        //Subscribe to weak toggle changed events
-        toggle.IsOnChanged += WeakEventHandler.Create<EventArgs>(
-           OnToggleIsOnChanged,
-           eh => toggle.IsOnChanged -= eh
-          );
+      //All toggles are valid and stored, now subscribe to weak toggle changed events
+      foreach (IToggle toggle in _toggles)
+      {
+        SubscribeToToggle(toggle);
       }
 
       //Call this event handler to initialize our status
@@ -66,6 +68,25 @@
     //------------------------------------------------------------------------------------------------------
 
     /// <summary>
+    /// Subscribes to the <see cref="IToggle.IsOnChanged" /> event of a single component toggle via
+    /// weak-subscription. This must only be called once all component toggles are stored, because
+    /// <see cref="OnToggleIsOnChanged" /> reads every one of them.
+    /// </summary>
+    /// <param name="toggle">
+    /// The component toggle to subscribe to. Being a parameter, it is captured separately for each call, so
+    /// the unsubscribe callback always refers to the toggle it was created for.
+    /// </param>
+    private void SubscribeToToggle(IToggle toggle)
+    {
+      toggle.IsOnChanged += WeakEventHandler.Create<EventArgs>(
+         OnToggleIsOnChanged,
+         eh => toggle.IsOnChanged -= eh
+        );
+    }
+
+    //------------------------------------------------------------------------------------------------------
+
+    /// <summary>
     /// An event handler invoked when an component toggles raises its <see cref="IToggle.IsOnChanged" />
     /// event. The callback updates this <see cref="XorToggle" /> toggle's <see cref="BaseToggle.IsOn" />
     /// property based on the respective component properties.
@@ -74,6 +95,7 @@
     /// <param name="e">Additional event arguments.</param>
     private void OnToggleIsOnChanged(object sender, EventArgs e)
     {
+      //No entry can be null here, since subscriptions are only made after all toggles are stored
       IsOn = _toggles.Count(t => t.IsOn) == 1;
     }
   }
